The dongle's virtual COM port is opened and given read timeouts, but there is no way to set or inspect its line settings: baud rate, data bits, parity, stop bits and the DTR/RTS lines. Whatever state the driver or a previous program left behind is what we talk over. Some virtual serial drivers honour those settings, so they matter. They also cannot be logged when something goes wrong. Please make these settings readable and writable through the same interop layer the rest of the port handling uses, for both 32-bit and 64-bit builds.

The interop layer gives the rest of the program exactly what it needs to find and use the dongle. It has setupapi calls to enumerate COM port interfaces and fetch the device path. It has CreateFileW to open that path, SetCommTimeouts to bound reads, and ReadFile, WriteFile and PurgeComm for traffic. The program opens the handle, fills a COMMTIMEOUTS with a 500 ms total read constant, and then starts reading and writing. Nothing between the open and the first transfer touches the line configuration, because nothing here can. The port keeps whatever DCB the driver holds, and the program cannot even read it back for diagnostics.

The native mechanism for this is the DCB structure together with GetCommState and SetCommState, so I want both calls declared in the Kernel class next to SetCommTimeouts. I want the structure declared beside OVERLAPPED and COMMTIMEOUTS. The pattern then matches what the file already does: a sequential-layout struct passed by ref, and an int return that is nonzero on success, the same way SetCommTimeouts and ReadFile are declared.

There are other options, and I am rejecting them. System.IO.Ports.SerialPort would handle baud and parity, but the program works with a raw handle from CreateFileW on a device interface path, not on a "COMn" name. Switching would mean reopening the device a second way and giving up the handle that ReadFile and WriteFile already use. BuildCommDCB, which parses a mode string such as "baud=115200 parity=N data=8 stop=1", still needs the DCB struct to receive its result. It also hides mistakes inside string parsing, so it can come later if anyone wants it, built on the same struct.

The tricky part is the DCB layout. Natively it has a DWORD length, a DWORD baud rate, and then a DWORD of packed bitfields. After those come three WORDs, eight single-byte fields, and a final WORD. C# has no bitfields, so I declare the packed part as a single int named Flags. I also add constants for the bits a caller is likely to need. fBinary is bit 0 and Windows insists it be set, so it is 0x0001. fParity is bit 1, 0x0002. fDtrControl occupies bits 4 and 5, so DTR_CONTROL_ENABLE (value 1) becomes 0x0010. fRtsControl occupies bits 12 and 13, so RTS_CONTROL_ENABLE becomes 0x1000. Declaring raw constants rather than bool properties keeps the struct blittable and plain, like its neighbours. A caller who needs a rarer bit can still OR it in by position.

The character fields XonChar, XoffChar, ErrorChar, EofChar and EvtChar are native CHARs, which are one byte each. I declare them as byte and not as char. A C# char in a sequential struct would marshal according to the struct's CharSet. With the default that is one byte, but the explicit byte removes the question entirely, and the offsets stay obvious.

The sizes work out as follows. Three ints take 12 bytes, and the WORDs wReserved, XonLim and XoffLim bring that to 18. ByteSize, Parity, StopBits and the five character bytes take offsets 18 through 25, and wReserved1 sits at 26, for a total of 28. There are no pointers, so the size is 28 on both 32-bit and 64-bit processes. That differs from SP_DEVICE_INTERFACE_DATA, whose comment has to distinguish 32 from 28. I document on the struct that DCBlength must hold 28, and that Marshal.SizeOf gives it, the same way the caller already sets cbSize for the interface data.

I also add the parity and stop-bit values as constants on the struct. Parity takes NOPARITY 0, ODDPARITY 1, EVENPARITY 2, MARKPARITY 3 and SPACEPARITY 4. StopBits takes ONESTOPBIT 0, ONE5STOPBITS 1 and TWOSTOPBITS 2. Without them a caller writing StopBits = 1 would expect one stop bit, but would silently get one and a half. That is exactly the kind of mistake this option should prevent.

Here is an example of the intended use. A caller wants 115200 baud, 8 data bits, no parity, one stop bit, with DTR asserted. Today it has no way to express this at all, and the port runs at the driver's current values, whatever they are. With the change, it calls GetCommState with a DCB whose DCBlength is 28 and gets the current settings back. It then sets BaudRate to 115200, ByteSize to 8, Parity to NOPARITY (0) and StopBits to ONESTOPBIT (0). It ORs FLAG_BINARY and FLAG_DTR_CONTROL_ENABLE into Flags, which gives at least 0x0011. Finally it calls SetCommState, which returns nonzero on success. A caller that only wants to log the state stops after GetCommState and prints BaudRate, ByteSize, Parity and StopBits. I note in the comments that the read-modify-write order is the safe one, because it leaves the limits and special characters as the driver had them.

Nothing existing changes. The new struct and methods are additions, CreateFile, SetCommTimeouts and the transfer calls keep their signatures, and every current caller compiles and behaves as before. Only the header comment needs mending, because it says the file declares what is used to find the port and talk to it. It should now also mention configuring the line. Whether the program calls SetCommState right after SetCommTimeouts, and with which values, is a decision for the device management code. That code probably needs a follow-up once the dongle's expected settings are confirmed.

A test should pin the layout rather than any device behaviour. Marshal.SizeOf of a DCB must be 28. Marshal.OffsetOf must give 8 for Flags, 18 for ByteSize, 20 for StopBits and 26 for wReserved1, checked in both a 32-bit and a 64-bit run. The flag constants should equal 0x0001, 0x0002, 0x0010 and 0x1000. On a machine with any serial port, GetCommState on an open handle should return nonzero with a nonzero BaudRate. Feeding that DCB straight back to SetCommState should also succeed.

@@ -1,6 +1,7 @@
 /*
  * Declares the kernel32 and setupapi calls, and the structs they exchange, used to find the
- * dongle's COM port interface and talk to it. The structs use sequential layout so their fields
+ * dongle's COM port interface, read or set its line settings, and talk to it. The structs use
+ * sequential layout so their fields
  * line up with the native definitions, and the Unicode entry points take .NET strings as UTF-16.
  */
 using System;
@@ -28,6 +29,51 @@
         public int WriteTotalTimeoutConstant;
     }
 
+    /// <summary>
+    /// Serial line settings exchanged with GetCommState and SetCommState. DCBlength must hold the
+    /// struct's own size, 28 bytes on both 32-bit and 64-bit, before either call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    struct DCB
+    {
+        public const byte NOPARITY = 0;
+        public const byte ODDPARITY = 1;
+        public const byte EVENPARITY = 2;
+        public const byte MARKPARITY = 3;
+        public const byte SPACEPARITY = 4;
+
+        public const byte ONESTOPBIT = 0;
+        public const byte ONE5STOPBITS = 1;
+        public const byte TWOSTOPBITS = 2;
+
+        /// <summary>
+        /// Bits of Flags. FLAG_BINARY must always be set; the DTR and RTS values enable the lines.
+        /// </summary>
+        public const int FLAG_BINARY = 0x0001;
+        public const int FLAG_PARITY = 0x0002;
+        public const int FLAG_DTR_CONTROL_ENABLE = 0x0010;
+        public const int FLAG_RTS_CONTROL_ENABLE = 0x1000;
+
+        public int DCBlength;
+        public int BaudRate;
+        /// <summary>
+        /// The native bitfields packed into one DWORD, fBinary in bit 0 up to fAbortOnError in bit 14.
+        /// </summary>
+        public int Flags;
+        public short wReserved;
+        public short XonLim;
+        public short XoffLim;
+        public byte ByteSize;
+        public byte Parity;
+        public byte StopBits;
+        public byte XonChar;
+        public byte XoffChar;
+        public byte ErrorChar;
+        public byte EofChar;
+        public byte EvtChar;
+        public short wReserved1;
+    }
+
     [StructLayout(LayoutKind.Sequential)]
     struct SP_DEVICE_INTERFACE_DATA
     {
@@ -51,6 +97,20 @@
 
         [DllImport("kernel32.dll")]
         public static extern int SetCommTimeouts(IntPtr handle, ref COMMTIMEOUTS commTimeouts);
+
+        /// <summary>
+        /// Fills dcb with the port's current line settings; returns nonzero on success. Read the
+        /// settings first and change only the wanted fields before passing them to SetCommState.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern int GetCommState(IntPtr handle, ref DCB dcb);
+
+        /// <summary>
+        /// Applies baud rate, byte size, parity, stop bits and line control; returns nonzero on
+        /// success.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern int SetCommState(IntPtr handle, ref DCB dcb);
 
         /// <summary>
         /// Returns nonzero on success. numberOfBytesRead can come back short when the timeout ends
